A patterned line loses its pattern when it is carried over. The line model reads the pattern from the source line, but never gives it to the target and never notices when the two differ, so a hatched outline arrives plain and is still graded as the same.

The pattern should be carried over, and a differing one should count as a minor difference. A line without one definite pattern should neither change the target nor count as different. Callers that filter properties should be able to leave the pattern out when reading, writing or comparing. The stored pattern should be readable as `Pattern`, like `Visible`.

The pattern is half supported today. `FromSource` calls `SetFromSourceValue` for `source.Pattern` whenever the source line is visible, so the value sits in the property store. Nothing uses it after that: the write in `ToTarget` opens with `Weight` and never assigns `target.Pattern`, and the graded checks in `HasSamePropertyValues` name `Transparency`, `DashStyle`, `InsetPen` and `Style`, with no pattern among them. A value that is read and kept but has no effect looks like an unfinished feature, so I am completing it.

The two gaps hide each other. If only the write were missing, a comparison after the transfer would at least report that the lines differ. As it stands the comparison also says nothing, so a caller that uses the grade to decide whether a target needs updating probably concludes that everything is in order. I therefore want both halves in place together; either one alone would leave the model inconsistent with itself.

Take a source line with `msoPattern50Percent` and a target that matches it in everything else but is solid. Under the present lines the store holds `msoPattern50Percent`, the target receives weight, dash style and the rest, and it stays solid. The comparison runs past the `Style` check and ends at `return same`, which is `Equal` when the colours match too. Under the new lines the first comparison gives `MinorNotEqual`, the transfer assigns `msoPattern50Percent`, and a comparison afterwards gives `Equal`, provided the target accepts the value.

The awkward value is `msoPatternMixed`. It does not describe a pattern; it says there is no single one to report, and a plain solid line probably reports exactly that. It is something one reads, and PowerPoint most likely rejects it when it is assigned. Copying the stored value over as it stands, the way `Weight` is copied, would therefore attempt a senseless assignment for the most ordinary lines of all. I treat only a stored value other than `msoPatternMixed` as a pattern to carry over.

That rule has to be the same in both directions. If the comparison reported a difference for a stored `msoPatternMixed` against a hatched target while the transfer had nothing it could assign, the two lines would be graded as different after every transfer, for ever. So a private `HasDefinitePattern` answers the question once, and both the write and the comparison ask it first. The grade then only complains about something the transfer at least tries to put right.

The second example shows the price. With `msoPatternMixed` stored and a target showing `msoPatternWideUpwardDiagonal`, the present lines leave the target hatched and do not mention it, and the new lines do the same. Turning a hatched line back into a solid one would need another route than the `Pattern` property, perhaps through the colours, and I do not want to guess at that here. The wanted outcome says as much: a line without a definite pattern imposes nothing.

Order matters in the transfer. I put the pattern ahead of `Weight`, which makes it the first thing written once the visibility condition has passed. Switching a line to a pattern may well reset its colours or transparency to defaults, and if that happened late it would undo values already written. Going first, any such reset is overwritten by the stored values that follow. This is a precaution based on how I expect PowerPoint to behave, and it is worth confirming against a live line with distinctive colours.

The assignment itself can fail. I know that the table border code works with live `LineFormat` objects as well, and a border is a more limited thing than a shape outline, so it may refuse a pattern. I wrap the assignment in `Execute.Call` with `CatchMode.CatchDoNothing`, so that a refusal costs only the pattern and the weight and everything after it still get written. Inside the call I compare with the current value first, so a target that already has the right pattern is not touched. The cost is that a target which refuses will go on being graded as a minor difference, which is at least true.

The question to the custom callback stays outside that guarded call. If it were inside, an exception thrown by a caller's own callback would be swallowed along with the interop error, and the caller would never learn of it. The one thing left unguarded is reading `target.Pattern` to hand it to the callback. `FromSource` already reads the same property on the source line without protection, so I accept that.

Filtering needs care because the pattern now has consequences. The comment in `FromSource` says that only `Transparency` and the two colours are filtered individually, and while the stored pattern did nothing it hardly mattered that it was not among them. Now a caller may have a good reason to leave it out, so I ask `FromSourceCustomPassed` before storing it, ask `ToTargetCustomPassed` before writing it, and let `IsEqualLog` pass on `isEqualMethod` in the comparison. The comment has to name the pattern too, or it becomes false.

This does change something for existing callbacks: they are asked about a name they have not been asked about before. One that declines every name it does not recognise will now keep the pattern out of the model, where today it is stored regardless. The effect is mild, since a missing pattern is neither written nor compared, but the callbacks in use still have to be checked for how they treat unknown names. I considered leaving the read unfiltered to avoid this, but then a caller could never keep the pattern out of the model itself.

In the comparison I place the check after `Style`, as the last one. Every earlier check keeps its result, including the `MajorNotEqual` that ends the comparison just before the group of minor ones. The only outcome that can change is the one where the method would otherwise have reached `return same`, and there a `MinorNotEqual` already noted for a colour stays `MinorNotEqual`. Minor is the right grade, because the pattern is a matter of appearance like the dash style beside it.

I also expose the stored value through a public nullable `Pattern`. It follows the shape of `Visible`, which returns null when nothing was stored, so a caller can distinguish a pattern that was never read from one read as `msoPatternMixed`. `HasDefinitePattern` stays private, since it expresses a rule of this model and any caller can derive it from `Pattern`.

Tests should fix a few points. A stored `msoPattern50Percent` against a solid target grades as minor, gets written, and then grades as equal. A stored `msoPatternMixed` causes no assignment and no difference, whatever the target shows. A model that holds no pattern behaves likewise. A target whose `Pattern` setter throws still receives its weight. Finally, a callback that declines `Pattern` keeps it from being stored on reading and from being assigned on writing, and a differing weight still gives `MajorNotEqual` even when the patterns differ as well.

@@ -5,7 +5,9 @@
  * (msoTrue). The back and fore colours are delegated to the nested ColorFormat models kept under
  * their property names. ToTarget writes Visible first and then writes the rest only when the
  * stored line is visible or the custom callback approves. HasSamePropertyValues treats a different
- * Weight as a major difference and most other differences as minor.
+ * Weight as a major difference and most other differences as minor. A Pattern is written and
+ * compared only when the stored one is definite; a stored msoPatternMixed names no pattern that
+ * could be assigned, so it leaves the live line alone and never counts as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,47 @@
         }
 
         /// <summary>
+        /// Gets the stored pattern of this <see cref="LineFormat"/>.
+        /// </summary>
+        /// <value>
+        /// The pattern as it was read, which can be <see cref="MsoPatternType.msoPatternMixed"/>;
+        /// <c>null</c>, if no pattern was stored.
+        /// </value>
+        public MsoPatternType? Pattern
+        {
+            get
+            {
+                // As for Visible, null means "never stored" and is kept apart from
+                // msoPatternMixed, which is a value that was really read from a line.
+                MsoPatternType? pattern = default(MsoPatternType?);
+                if (HasValue(nameof(Microsoft.Office.Interop.PowerPoint.LineFormat.Pattern)))
+                {
+                    pattern = Value<MsoPatternType>(nameof(Microsoft.Office.Interop.PowerPoint.LineFormat.Pattern));
+                }
+
+                return pattern;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pattern is stored that can be assigned to a line.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a pattern other than <see cref="MsoPatternType.msoPatternMixed"/> is
+        /// stored; otherwise, <c>false</c>.
+        /// </value>
+        private Boolean HasDefinitePattern
+        {
+            get
+            {
+                // ToTarget and HasSamePropertyValues both rely on this rule, so that no
+                // difference is reported which ToTarget would not even try to remove.
+                MsoPatternType? pattern = Pattern;
+                return pattern.HasValue && pattern.Value != MsoPatternType.msoPatternMixed;
+            }
+        }
+
+        /// <summary>
         /// Transfers the specified PowerPoint sources values to this instance.
         /// </summary>
         /// <param name="source">The PowerPoint sources.</param>
@@ -126,8 +169,8 @@
                 // Visible.
                 if (source.Visible == MsoTriState.msoTrue)
                 {
-                    // Weight and the properties below are stored without asking the callback; only
-                    // Transparency and the two colours are filtered individually.
+                    // Weight and most properties below are stored without asking the callback; only
+                    // Transparency, Pattern and the two colours are filtered individually.
                     SetFromSourceValue(nameof(source.Weight), source.Weight);
                     if (FromSourceCustomPassed(customPassed, nameof(source.Transparency), source.Transparency))
                     {
@@ -142,7 +185,13 @@
                     SetFromSourceValue(nameof(source.EndArrowheadLength), source.EndArrowheadLength);
                     SetFromSourceValue(nameof(source.EndArrowheadStyle), source.EndArrowheadStyle);
                     SetFromSourceValue(nameof(source.EndArrowheadWidth), source.EndArrowheadWidth);
-                    SetFromSourceValue(nameof(source.Pattern), source.Pattern);
+                    // A declined pattern is not stored, and therefore neither written nor compared
+                    // later on.
+                    if (FromSourceCustomPassed(customPassed, nameof(source.Pattern), source.Pattern))
+                    {
+                        SetFromSourceValue(nameof(source.Pattern), source.Pattern);
+                    }
+
                     SetFromSourceValue(nameof(source.InsetPen), source.InsetPen);
                     // The colour is read into the ColorFormat already held under the same key,
                     // with the same errorLog, type and customPassed passed down, so the callback
@@ -194,6 +243,24 @@
                 if ((customPassed != null && ToTargetCustomPassed(customPassed, nameof(ModelProperties.FromSource), target))
                     || (Value<MsoTriState>(nameof(target.Visible)) == MsoTriState.msoTrue))
                 {
+                    // The pattern is written first, so that the weight, transparency and colours
+                    // written below are applied to the patterned line and are not reset by it.
+                    if (HasDefinitePattern
+                        && ToTargetCustomPassed(customPassed, nameof(target.Pattern), target.Pattern))
+                    {
+                        MsoPatternType pattern = Value<MsoPatternType>(nameof(target.Pattern));
+
+                        // A line that refuses the pattern still receives all other properties. The
+                        // callback is asked outside of this call, so its exceptions are not lost.
+                        Execute.Call(() =>
+                        {
+                            if (target.Pattern != pattern)
+                            {
+                                target.Pattern = pattern;
+                            }
+                        }, Execute.CatchMode.CatchDoNothing);
+                    }
+
                     // Each property is written only if it was stored, so properties that were
                     // never read (for instance, from a hidden source line) leave the target's
                     // current values untouched.
@@ -457,8 +524,8 @@
                     return SameResult.MajorNotEqual;
                 }
 
-                // Transparency, DashStyle, InsetPen and Style mismatches each return MinorNotEqual
-                // at once.
+                // Transparency, DashStyle, InsetPen, Style and Pattern mismatches each return
+                // MinorNotEqual at once.
                 if (!IsEqualLog(other, nameof(other.Transparency), other.Transparency, isEqualMethod, nameof(errorLog)))
                 {
                     return SameResult.MinorNotEqual;
@@ -475,6 +542,14 @@
                 }
 
                 if (!IsEqualLog(other, nameof(other.Style), other.Style, isEqualMethod, nameof(errorLog)))
+                {
+                    return SameResult.MinorNotEqual;
+                }
+
+                // Without a definite stored pattern there is nothing ToTarget could write, so the
+                // live pattern is not looked at and the callback is not asked about it.
+                if (HasDefinitePattern
+                    && !IsEqualLog(other, nameof(other.Pattern), other.Pattern, isEqualMethod, nameof(errorLog)))
                 {
                     return SameResult.MinorNotEqual;
                 }
